A card that only changes a few values, shows a line of text and then leaves play still needs its own subclass. In the base card, buttons one and two only play the click sound and describe themselves as "未设定", and the third button's cost, text and swap are fixed in code. Designers should be able to set, per card in the Inspector, each button's description, value changes, text line and what happens to the card afterwards. Cards nobody configures, and existing subclasses, must behave exactly as they do now, including the one-mood swap on button three.

The base class already gives every card three buttons, but only the third one does anything beyond playing the click sound. ButtonOneClicked and ButtonTwoClicked each play the click sound at 0.5f and stop there, while GetBtnOneDesc and GetBtnTwoDesc return "未设定". ButtonThreeClicked is a complete action: sound, one mood off, a text line, then CHANGE_CARD. So the base class knows how to express a full button effect, but only for one hard-coded case.

That is why even a trivial card needs a subclass. NightWork calls base.ButtonOneClicked() and then DropToCemetery(), and ImageCard calls base.ButtonTwoClicked() and starts WaitDropToCemetery(). What differs between simple cards is probably mostly numbers, a sentence and a destination, which is data rather than behaviour. The card name and content are already data on the component, so the button effects belong beside them.

The third button also shows the cost of fixing this in code. Its price is the -1 passed with Work_Value_Type.Heart, and the same price is written again in the string "换卡 \n消耗1心情。" that GetBtnThreeDesc returns. A card whose swap should cost two moods has to override both methods and either repeat the whole sequence of notifications or post a second Heart change on top of the base call. With the setup held as one object, the amount and the wording sit next to each other, although the author still has to keep them in agreement.

I want one small serializable description per button: its label, a list of value changes, an optional text line and an exit. A single private method then carries it out, and the three click handlers simply pass their own setup to it. The description getters return the label from the same object. The public virtual methods keep their names and signatures, so overrides and calls such as chooseCard.ButtonThreeClicked() in the work controller are unaffected.

I considered exposing only the swap cost and swap text. That would solve the duplicated price, but buttons one and two would stay empty and the subclass requirement would remain. ScriptableObject assets for effects are the other direction; they add a second asset to maintain for every card, which seems heavy when a card component already carries its own display data. Plain serializable classes nested in WorkCard are enough.

Defaults are the main compatibility point. A fresh setup has the label "未设定", no value changes, no text and the exit Stay, which is what buttons one and two amount to today. The third setup starts with the existing label, one change of -1 on Work_Value_Type.Heart, the text "换卡片。" and the exit Change. Unity keeps field initialisers for serialized fields that are missing from older prefab data, so cards saved before this should load with those values and need no migration.

Take an unconfigured card and press button three. At present it plays the sound, posts MODIFY_VALUE with Heart and -1, posts MODIFY_VALUE with "换卡片。", then posts CHANGE_CARD with the card as parameter. With the default setup, the loop posts the single Heart change of -1, the non-empty text follows, and the exit posts CHANGE_CARD with the same sender and parameter. It is the same sequence in the same order.

Now take a card whose first button should give two moods, say "休息一下。" and go to the cemetery. Today the base handler gives only the click sound and the label "未设定", so somebody has to write a class. With the new setup holding an amount of 2 on Work_Value_Type.Heart, that text and the exit Cemetery, the base handler posts the value, then the text, then calls DropToCemetery, and GetBtnOneDesc returns whatever label the author typed.

Order matters because an exit moves the card away. The existing third button posts its value and text before asking for the swap, and I keep that rule for every button: values in list order, then the text, then the exit last. Listeners therefore still receive the effects from a card that has not yet asked to leave. An empty text posts nothing at all, because posting a blank text para could show as an empty line in whatever displays it.

The exits should reuse what the class already offers. Cemetery goes through DropToCemetery, Remove goes through RemoveCard, and Change posts CHANGE_CARD as the third button does today. I also want a delayed cemetery exit, because ImageCard leaves that way after its click; it starts WaitDropToCemetery and so keeps the same 0.2 second wait in scaled time. Like any coroutine, it needs the card's GameObject to be active when it starts, which should hold for a card that was just clicked unless a value listener switches it off first.

Subclasses need some thought, since they call the base handler first and add their own effects afterwards. With default setups for buttons one and two, that base call still only plays the sound, so nothing is doubled. If someone gives such a card a configured exit as well, it would leave twice: once from the setup and once from the subclass. I cannot detect that sensibly from the base class, so the comment on the setup fields says the configured effects run first and that an overriding subclass should leave the exit on Stay when it moves the card itself.

Overridden descriptions follow the same logic. LaoDai overrides GetBtnTwoDesc and WorkShowOnce overrides GetBtnThreeDesc, and those results continue to win over the configured label. That is the right precedence, because code that computes a label from the state of the game should not be replaced by static text. CheckClickable also stays a separate gate; conditions for using a button are a different matter from what the button does, and I would rather not mix them into this data.

One long-term detail is that Unity stores enum values as numbers. Reordering the exits later would silently change what saved cards do, so I give each member an explicit number and note that new ones take the next free number. The value type in a change is the existing Work_Value_Type, which brings the same concern with it, but that enum is not something to alter here.

A test should first pin down the untouched case: on a bare WorkCard, buttons one and two post nothing, and button three posts Heart -1, then "换卡片。", then CHANGE_CARD, with all three labels equal to today's strings. Then a configured button with two value changes and a text should post them in list order with the text after them, followed by one notification for each kind of exit. An empty text should produce no text notification, Stay should produce no exit notification, and the delayed exit should post DROP_CEMETERY only after its wait.

@@ -1,9 +1,11 @@
 /*
- * Base for all work cards: holds display data, the star level and its icons, three button actions
- * with their descriptions, and a CheckClickable gate that subclasses override. Every effect leaves
- * the card as a WorkEventManager notification: MODIFY_VALUE for values and text, and
- * DROP_CEMETERY, REMOVE_CARD or CHANGE_CARD with the card itself as parameter to move it out.
- * Subclasses call the base click handlers first so the click sound plays before their own effects.
+ * Base for all work cards: holds display data, the star level and its icons, three buttons whose
+ * description and effects are set per card in the Inspector, and a CheckClickable gate that
+ * subclasses override. Every effect leaves the card as a WorkEventManager notification:
+ * MODIFY_VALUE for values and text, and DROP_CEMETERY, REMOVE_CARD or CHANGE_CARD with the card
+ * itself as parameter to move it out.
+ * Subclasses call the base click handlers first so the click sound and the configured effects
+ * come before their own effects.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,58 @@
 
 public class WorkCard : MonoBehaviour, IWorkListener
 {
+    /// <summary>
+    /// 点击按钮后卡片的去向
+    /// </summary>
+    public enum ButtonExit
+    {
+        // Saved in prefabs by number: give new members the next free number, never reorder.
+        Stay = 0,
+        Cemetery = 1,
+        CemeteryDelayed = 2,
+        Remove = 3,
+        Change = 4,
+    }
+
+    /// <summary>
+    /// 按钮造成的一项数值变化
+    /// </summary>
+    [Serializable]
+    public class ButtonValueChange
+    {
+        public Work_Value_Type valueType;
+
+        /// <summary>
+        /// 变化量，负数为消耗
+        /// </summary>
+        public int amount;
+    }
+
+    /// <summary>
+    /// 单个按钮的配置
+    /// </summary>
+    [Serializable]
+    public class ButtonSetup
+    {
+        /// <summary>
+        /// 按钮的文字描述
+        /// </summary>
+        [TextArea]
+        public string desc = "未设定";
+
+        /// <summary>
+        /// 数值变化，按列表顺序执行
+        /// </summary>
+        public List<ButtonValueChange> valueChanges = new List<ButtonValueChange>();
+
+        /// <summary>
+        /// 点击后显示的文本，留空则不显示
+        /// </summary>
+        public string showText = string.Empty;
+
+        public ButtonExit exit = ButtonExit.Stay;
+    }
+
     [Header("是否是剧情卡")]
     public bool scenarioCard;
 
@@ -47,6 +101,28 @@
     /// </summary>
     [HideInInspector]
     public string longContent = string.Empty;
+
+    /// <summary>
+    /// Button setups, run by the base click handlers before any subclass effects. A subclass that
+    /// moves the card itself should leave exit on Stay, or the card leaves twice.
+    /// </summary>
+    [Header("按钮配置")]
+    public ButtonSetup buttonOneSetup = new ButtonSetup();
+    public ButtonSetup buttonTwoSetup = new ButtonSetup();
+
+    /// <summary>
+    /// The default third button costs one mood, posts a text line and asks for a swap.
+    /// </summary>
+    public ButtonSetup buttonThreeSetup = new ButtonSetup
+    {
+        desc = "换卡 \n消耗1心情。",
+        valueChanges = new List<ButtonValueChange>
+        {
+            new ButtonValueChange { valueType = Work_Value_Type.Heart, amount = -1 },
+        },
+        showText = "换卡片。",
+        exit = ButtonExit.Change,
+    };
 
     /// <summary>
     /// 名字的文本控件
@@ -96,7 +172,7 @@
     /// </summary>
     public virtual void ButtonOneClicked()
     {
-        SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonClick, 0.5f);
+        RunButton(buttonOneSetup);
     }
 
     /// <summary>
@@ -104,7 +180,7 @@
     /// </summary>
     public virtual void ButtonTwoClicked()
     {
-        SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonClick, 0.5f);
+        RunButton(buttonTwoSetup);
     }
 
     /// <summary>
@@ -112,14 +188,7 @@
     /// </summary>
     public virtual void ButtonThreeClicked()
     {
-        SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonClick, 0.5f);
-        // The default third button costs one mood, posts a text line and asks for a swap via
-        // CHANGE_CARD.
-        var subHeartPara = new ModifyValuePara(Work_Value_Type.Heart, -1);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subHeartPara);
-        var textPara = new ModifyValuePara("换卡片。");
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.CHANGE_CARD, this, this);
+        RunButton(buttonThreeSetup);
     }
 
     /// <summary>
@@ -128,7 +197,7 @@
     /// <returns></returns>
     public virtual string GetBtnOneDesc()
     {
-        return "未设定";
+        return buttonOneSetup.desc;
     }
 
     /// <summary>
@@ -137,7 +206,7 @@
     /// <returns></returns>
     public virtual string GetBtnTwoDesc()
     {
-        return "未设定";
+        return buttonTwoSetup.desc;
     }
 
     /// <summary>
@@ -145,7 +214,7 @@
     /// </summary>
     public virtual string GetBtnThreeDesc()
     {
-        return "换卡 \n消耗1心情。";
+        return buttonThreeSetup.desc;
     }
 
     /// <summary>
@@ -164,6 +233,45 @@
     public void DropToCemetery()
     {
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.DROP_CEMETERY, this, this);
+    }
+
+    /// <summary>
+    /// 执行按钮配置：音效、数值、文本，最后是卡片去向
+    /// </summary>
+    private void RunButton(ButtonSetup setup)
+    {
+        SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonClick, 0.5f);
+        foreach (var change in setup.valueChanges)
+        {
+            var valuePara = new ModifyValuePara(change.valueType, change.amount);
+            WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, valuePara);
+        }
+        if (!string.IsNullOrEmpty(setup.showText))
+        {
+            var textPara = new ModifyValuePara(setup.showText);
+            WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
+        }
+        // The exit comes last, so every effect is posted before the card asks to leave.
+        LeaveBy(setup.exit);
+    }
+
+    private void LeaveBy(ButtonExit exit)
+    {
+        switch (exit)
+        {
+            case ButtonExit.Cemetery:
+                DropToCemetery();
+                break;
+            case ButtonExit.CemeteryDelayed:
+                StartCoroutine(WaitDropToCemetery());
+                break;
+            case ButtonExit.Remove:
+                RemoveCard();
+                break;
+            case ButtonExit.Change:
+                WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.CHANGE_CARD, this, this);
+                break;
+        }
     }
 
     public IEnumerator WaitDropToCemetery()
